Scripts can read the last login with dernierLogin, but cannot ask whether there is one. A login screen that wants to go straight to the password when a login is remembered has to judge the raw value itself. Please offer scripts a yes/no entry, dernierLoginConnu, without arguments. A missing, empty or blank login should count as no. Reading and saving the login must stay unchanged.

For the last login, scripts have two entries today: dernierLogin, which pushes whatever GetLastLogin returns, and sauverDernierLogin, which pops a string and hands it to SetLastLogin. GetLastLogin returns the stored property as it is, and SetLastLogin stores its argument without looking at it. So a user who has never saved a login and a user whose saved login is only spaces both reach the script as a raw string value, and each script has to work out for itself whether that value is worth showing. For a property that was never set, I expect the value to be null, which is the most awkward one for a script to handle.

I want the service to answer the question itself, through a boolean entry called dernierLoginConnu. The name follows the French style of the existing entries. The rule goes in a small public method beside GetLastLogin, because the dispatch already leaves the work to such methods and C# callers can then use the same answer. The method reads through GetLastLogin, so the property name and the way it is fetched stay in one place. I prefer this to changing what dernierLogin pushes, for instance turning blank values into something else, because existing scripts may depend on the value they get now. I also leave SetLastLogin alone: refusing blank logins there would alter what a save does, and it would not help with values already in a user's settings.

Two inputs show the difference. With "admin2" stored, dernierLogin pushes "admin2" and continues to do so, while dernierLoginConnu pushes true. With a login of two spaces stored, dernierLogin still pushes those two spaces, and the script has to spot that they mean nothing; dernierLoginConnu pushes false. A null or empty login gives false too. A login with spaces around real characters, such as " admin2 ", counts as known, since the question is only whether something usable is there, and nothing is trimmed or written back.

The new entry takes no argument, so it must not pop anything: it pushes exactly one boolean. That matters because a script calling it in the middle of an expression relies on the stack being otherwise untouched. It does claim a name that this switch does not treat specially today, so I should check that no script already uses dernierLoginConnu for something else. It also remains to be checked whether script entries have to be declared somewhere besides this dispatch, and that fetching a property that was never set returns null rather than failing; if it fails, dernierLogin has the same trouble already.

A test should pin down the answer for a login that was never saved, an empty one, a blank one and a real one. It should also confirm that asking leaves the stored login as it was, and that dernierLogin still pushes the raw value in each of those cases.

@@ -18,6 +18,7 @@
         const string amountSearchPropertyName = "amountSearch";
 
         const string lastLoginFunction = "dernierLogin";
+        const string hasLastLoginFunction = "dernierLoginConnu";
         const string saveLastLoginFunction = "sauverDernierLogin";
         const string getAmountSearchPrefFunction = "alimenterMontantRecherche";
         const string saveAmountSearchPrefFunction = "sauverAlimenterMontantRecherche";
@@ -51,6 +52,18 @@
             return GetUserProperty<string>(UserInputsSettingsService.lastLoginPropertyName);
         }
 
+        /// <summary>
+        /// Tells whether a usable last login is stored. A login that is missing, empty or made only
+        /// of blanks does not count, so a script can choose between asking for the login and going
+        /// straight to the password. The stored value itself is neither trimmed nor changed.
+        /// </summary>
+        /// <returns>true when the stored login holds at least one visible character.</returns>
+        public bool HasLastLogin()
+        {
+            string lastLogin = GetLastLogin();
+            return !string.IsNullOrWhiteSpace(lastLogin);
+        }
+
         public void SetLastLogin(string userLogin)
         {
             SetUserProperty(UserInputsSettingsService.lastLoginPropertyName, userLogin);
@@ -80,6 +93,11 @@
                 case UserInputsSettingsService.lastLoginFunction:                    
                     string currentUserLogin = GetLastLogin();
                     stackValues.PushString(currentUserLogin);
+                    break;
+                case UserInputsSettingsService.hasLastLoginFunction:
+                    // Takes no argument: nothing is popped, only the answer is pushed.
+                    bool lastLoginKnown = HasLastLogin();
+                    stackValues.PushBool(lastLoginKnown);
                     break;
                 case UserInputsSettingsService.saveLastLoginFunction:
                     // The value is popped from the stack that RecupererArgumentsRubrique returns,
